The password dialog handles its caller-supplied check badly in two cases. If the check cannot read what it tests the password against, the file or access exception escapes from validation and the user gets no message in the dialog. If the check rejects with a blank message, the user is refused with no text. File and access failures should show as a validation error that says the password could not be checked and why, and blank rejections should carry a readable sentence. Null must still accept, other messages must appear unchanged, and any other exception must still propagate.

The Validated handler calls ValidationFunc directly and treats the result in two ways: null means the password is accepted, and any other string goes into a ValidationError with this view model as its source. That covers a check that finishes and has something to say. It does not cover a check that cannot finish, or one that says no without giving a reason.

The first gap matters because checking a password often means reading something. The archive backup wizard hands a folder and the typed password to a validity test, and that probably runs inside ValidationFunc. If the folder is on a drive that has gone away, an IOException leaves the delegate, passes straight through the handler, and AddError is never reached. What happens further up still has to be checked, but at this point the user has certainly lost the chance of an ordinary validation message. A wrong password and an unreachable folder are also different problems, and the text should say which one it is.

The second gap is smaller. The handler compares the result with null only, so a string of spaces counts as a rejection and becomes an error whose message is those spaces. Refusing is right, since the contract reserves null for acceptance, but the user has nothing to act on. I don't want to reinterpret blank as accepted, because that would let through a password that the check turned down. I keep the rejection and supply a sentence for it.

Some values make this concrete. If the delegate throws an IOException with the message "The network path was not found.", the present handler lets it escape; afterwards the error reads "The password could not be checked: The network path was not found." If the delegate returns two spaces, the message today is two spaces, and afterwards it is "The password was not accepted." If it returns "Wrong password", the error carries exactly that text before and after.

I considered catching every exception, which is shorter, but that would dress up a null dereference or a bad cast in the caller's check as a password problem and hide the bug. IOException and UnauthorizedAccessException are the two that describe data being out of reach, and IOException also covers its subclasses, such as a missing file or directory. Everything else keeps propagating as it does now. Asking each caller to wrap its own delegate is the other option, but then the dialog's behaviour depends on every caller remembering, and the dialog is what knows how to present an error.

The call and its handling go into a small private method that returns either null or a message fit to show. The handler then keeps its shape: one result, one null test, one AddError with the same source. A failed check therefore follows the same route as a rejection, and since OK closes the dialog with true only after Validate succeeds, a check that could not run should never count as a pass. The user can reconnect the drive and press OK again.

The two sentences are constants in the class, in English. The resource file would be the better home if the dialog is translated, but that means touching something beyond this class, and the constants are easy to move later. The exception's own message goes in as a format argument, so braces in a path cannot upset the formatting. The delegate's contract also deserves a comment on the property, because a caller now needs to know which exceptions it may let out, and the summary at the top of the file should mention the failed check as well.

Tests should pin down each outcome separately: null adds no error, a normal message arrives unchanged, a whitespace message is replaced, and each of the two exception types yields an error containing the exception's text. One more should throw an InvalidOperationException from the delegate and expect it not to be turned into a validation error, since that boundary is the easiest to widen by accident.

@@ -3,10 +3,12 @@
  * and two event handlers. On each Updating event, the free-text description and an optional
  * formatted hint are joined into the field's description, which is null when neither is present.
  * OK closes the dialog with true only after Validate succeeds, and a caller-supplied
- * ValidationFunc can add one extra error during validation. Cancel closes with false.
+ * ValidationFunc can add one extra error during validation. A ValidationFunc that cannot read
+ * what it checks against adds such an error too. Cancel closes with false.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -18,6 +20,11 @@
 {
 	public class EnterPasswordDialogViewModel : DialogViewModel
 	{
+		// Shown when ValidationFunc turns the password down without saying why.
+		private const string PasswordRejectedMessage = "The password was not accepted.";
+		// Shown when ValidationFunc could not finish, so nothing is known about the password.
+		private const string PasswordCheckFailedFormat = "The password could not be checked: {0}";
+
 		private string _description;
 		private string _heading;
 		private string _hint;
@@ -63,6 +70,11 @@
 		public override Bitmap IconBitmap { get { return Images.icon_32_key; } }
 		public ICommand OkCommand { get; private set; }
 		public BaseProperty<string> Pass { get; private set; }
+		/// <summary>
+		/// Optional extra check of the typed password. Return null to accept it, or the text to
+		/// show the user to reject it. An IOException or UnauthorizedAccessException thrown by the
+		/// check is shown as a validation error; any other exception is not handled here.
+		/// </summary>
 		public Func<string> ValidationFunc { get; set; }
 
 
@@ -112,11 +124,33 @@
 				return;
 			// A null return means accepted. Any other string becomes an error whose source is this
 			// view model.
-			var error = ValidationFunc();
+			var error = RunValidationFunc();
 			if (error == null)
 				return;
 
 			LastValidationResult.AddError(new ValidationError { Message = error, Source = this });
 		}
+
+		private string RunValidationFunc()
+		{
+			// Only failures to reach the data become a message. Any other exception is a bug in the
+			// check and must not be passed off as a password problem.
+			try
+			{
+				var error = ValidationFunc();
+				// A blank message still rejects the password, but the user needs something to read.
+				if (error != null && string.IsNullOrWhiteSpace(error))
+					return PasswordRejectedMessage;
+				return error;
+			}
+			catch (IOException ex)
+			{
+				return string.Format(PasswordCheckFailedFormat, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return string.Format(PasswordCheckFailedFormat, ex.Message);
+			}
+		}
 	}
 }
